The belt speed panel buys exactly one level per tap. Once a city earns well, a player has to tap the upgrade again and again to spend money that could clearly pay for several levels, and nothing tells them how far that money would go. The panel should also be able to buy 10 levels at a time, or as many as the money pays for. In that case it should show the combined price and how many levels a tap adds. One level per tap stays the default, so the panel behaves as it does today unless a mode is chosen.

Today InitSpeedUpgrade reads one price, listSpeed[belt.m_iSpeedIndex].ulPrice. When bSelf is false and that price is non-zero and affordable, it subtracts the price, increments m_iSpeedIndex once and sets belt._Speed from the new entry. Then it reads the next single price. The panel shows "Lv." plus the level, that one price, BtnFinish when the price is 0, and BtnDisabled when the price is above the money. There is no notion of buying more than one level. A UIManager.OnSpeedUpgrade-style call with bSelf false can only ever move the belt one step.

What I want is a buy count that belongs to the panel. A value of 1 keeps today's behaviour, 10 buys ten levels, and 0 or less buys as many levels as the money covers. The panel prices the upgrade for that count and shows it. A tap then buys the whole batch in one transaction. The count is a public field, so it can be set in the Inspector. Because a UI button's OnClick cannot set an int field, I also add a small public method that steps the count through 1, 10 and max.

The core is a helper that walks the price list from the current index. It sums the prices of the levels one upgrade would buy and reports their number through an out parameter. The walk stops at the end of the list, at the first zero price (the last level), at the buy count, or in max mode before the first level the money no longer covers. Max mode always takes the first level, even when it is unaffordable. That keeps the price on screen meaningful: BtnDisabled then shows exactly when not even one level can be bought, as it does now. I considered looping the existing single-level upgrade inside InitSpeedUpgrade instead. But the panel has to display the batch price before the tap, so the same computation is needed for display anyway, and one helper serves both.

The purchase uses the batch price and count. It checks that the price is non-zero and within m_ulTotalMoney, subtracts it, advances m_iSpeedIndex by the level count, and takes fSpeed of the new level, matching how CityManager.ResumeData probably restores a saved index. Afterwards it recomputes the batch from the new index and the reduced money. The BtnFinish and BtnDisabled conditions stay as they are and now apply to the batch price. A price of 0 still means the last level, because the walk always takes at least one level while a non-zero price remains.

Update currently refreshes only when the city or the money changes. A change of buy count must refresh the panel too, so I remember the count that was last shown and add it to the condition. I also correct the comments that describe what triggers a refresh and what the panel shows. TxtLevel gains a " +n" suffix only when a tap buys more than one level, so with the default count the text is unchanged.

Here is an example. The belt is at m_iSpeedIndex 2 (Lv.3), the prices at indices 2, 3 and 4 are 100, 200 and 400, and the money is 350. Today the panel shows "Lv.3" and 100, and a tap leaves Lv.4 with 250 and a next price of 200. In max mode the walk takes 100, then 200 for a total of 300, then stops because 700 exceeds 350. The panel shows "Lv.3 +2" and 300. A tap leaves Lv.5 with 50, the next batch is the single level at 400, and BtnDisabled shows. With the count at 10 and the price at index 9 being 0, the walk from index 2 takes the seven levels at indices 2 to 8 and shows "+7".

One consequence is that GameManager.CheckSpeed probably reads BtnDisabled for its badge. In the 10 mode, the badge goes off when ten levels are unaffordable even if a few would be. That is consistent with what a tap would do, but it still has to be checked against the intent of the badge.

A test should pin down a few cases. With count 1, price and text match today's for every index. Max mode with the numbers above buys two levels for 300. The count is clipped at the last level. Max mode with too little money still shows one level's price with BtnDisabled on. At the last level every mode shows BtnFinish and price 0.

@@ -16,18 +16,26 @@
     public GameObject _SpeedContainerDis;
 
     /// <summary>
-    /// The city and the money the panel shows.
+    /// The city, the money and the buy count the panel shows.
     /// </summary>
     private string m_strCityName = null;
     private ulong m_ulMoney = 0;
+    private int m_iBuyCount = 1;
+
+    /// <summary>
+    /// How many levels one upgrade buys; 0 (or less) buys as many as the money pays for. Fewer
+    /// are bought where the belt reaches its last level first.
+    /// </summary>
+    public int _iBuyCount = 1;
 
     void Update()
     {
         // First shown here rather than in Start, once every city has restored its belt in its own
-        // Start; shown again when the city or the money changes, so BtnDisabled stays current, and
-        // the badges that GameManager.CheckForUp reads from it follow.
+        // Start; shown again when the city, the money or the buy count changes, so BtnDisabled
+        // stays current, and the badges that GameManager.CheckForUp reads from it follow.
         string strCityName = Camera.main.GetComponent<MainCamera>()._CurrentCityName;
-        if (strCityName != m_strCityName || GameManager._Instance.m_ulTotalMoney != m_ulMoney)
+        if (strCityName != m_strCityName || GameManager._Instance.m_ulTotalMoney != m_ulMoney
+            || _iBuyCount != m_iBuyCount)
         {
             InitSpeedUpgrade(strCityName, true);
             GameManager._Instance.CheckForUp();
@@ -35,11 +43,12 @@
     }
 
     /// <summary>
-    /// With bSelf false the belt is first raised one level, for the price the panel shows:
-    /// dtRotateSpeed[city][m_iSpeedIndex].ulPrice buys level m_iSpeedIndex + 1, whose fSpeed the
-    /// belt takes (as CityManager.ResumeData restores it). Nothing happens at the last level
-    /// (price 0) or when the money is short. Then the panel shows the level (1 to 10), the next
-    /// price, BtnFinish at the last level and BtnDisabled when the money is short of the price.
+    /// With bSelf false the belt is first raised by the levels the panel shows, for the price it
+    /// shows: dtRotateSpeed[city][i].ulPrice buys level i + 1, whose fSpeed the belt takes (as
+    /// CityManager.ResumeData restores it), and the price is the sum over the levels bought (see
+    /// GetBuyPrice). Nothing happens at the last level (price 0) or when the money is short. Then
+    /// the panel shows the level (1 to 10) with "+n" when an upgrade buys n > 1 levels, the price
+    /// of those levels, BtnFinish at the last level and BtnDisabled when the money is short of it.
     /// </summary>
     public void InitSpeedUpgrade(string strCityName, bool bSelf)
     {
@@ -47,22 +56,54 @@
         CityManager cityManager = GameObject.Find(strCityName + "/CityManager").GetComponent<CityManager>();
         List<ItemRotateSpeed> listSpeed = GameManager._Instance.m_valueConfig.dtRotateSpeed[strCityName];
 
-        ulong ulPrice = listSpeed[belt.m_iSpeedIndex].ulPrice;
+        int iLevels;
+        ulong ulPrice = GetBuyPrice(listSpeed, belt.m_iSpeedIndex, GameManager._Instance.m_ulTotalMoney, out iLevels);
         if (!bSelf && ulPrice != 0 && ulPrice <= GameManager._Instance.m_ulTotalMoney)
         {
             GameManager._Instance.m_ulTotalMoney -= ulPrice;
-            belt.m_iSpeedIndex++;
+            belt.m_iSpeedIndex += iLevels;
             belt._Speed = listSpeed[belt.m_iSpeedIndex].fSpeed;
-            ulPrice = listSpeed[belt.m_iSpeedIndex].ulPrice;
+            ulPrice = GetBuyPrice(listSpeed, belt.m_iSpeedIndex, GameManager._Instance.m_ulTotalMoney, out iLevels);
         }
 
         m_strCityName = strCityName;
         m_ulMoney = GameManager._Instance.m_ulTotalMoney;
+        m_iBuyCount = _iBuyCount;
 
-        Comm.GetBrother(transform, "TxtLevel").GetComponent<Text>().text = "Lv." + (belt.m_iSpeedIndex + 1);
+        Comm.GetBrother(transform, "TxtLevel").GetComponent<Text>().text = "Lv." + (belt.m_iSpeedIndex + 1)
+            + (iLevels > 1 ? " +" + iLevels : "");
         Comm.GetBrother(transform, "TxtPrice").GetComponent<Text>().text = Comm.ConvertToUnit(ulPrice);
         Comm.GetBrother(transform, "BtnFinish").gameObject.SetActive(ulPrice == 0);
         Comm.GetBrother(transform, "BtnDisabled").gameObject.SetActive(ulPrice != 0 && ulPrice > m_ulMoney);
         _SpeedContainerDis.SetActive(!cityManager._bUnlocked);
     }
+
+    /// <summary>
+    /// Steps the levels one upgrade buys through 1, 10 and as many as the money pays for; the
+    /// panel shows the new price on its next Update.
+    /// </summary>
+    public void NextBuyCount()
+    {
+        _iBuyCount = _iBuyCount == 1 ? 10 : _iBuyCount == 10 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// The price of the levels one upgrade buys from index iIndex on, and their count in iLevels:
+    /// _iBuyCount of them, fewer where the last level (price 0) comes first, and with _iBuyCount
+    /// 0 or less as many as ulMoney pays for, but at least one. 0 at the last level.
+    /// </summary>
+    private ulong GetBuyPrice(List<ItemRotateSpeed> listSpeed, int iIndex, ulong ulMoney, out int iLevels)
+    {
+        ulong ulTotal = 0;
+        iLevels = 0;
+        while (iIndex + iLevels < listSpeed.Count && listSpeed[iIndex + iLevels].ulPrice != 0)
+        {
+            ulong ulNext = ulTotal + listSpeed[iIndex + iLevels].ulPrice;
+            if (_iBuyCount > 0 ? iLevels >= _iBuyCount : (iLevels > 0 && ulNext > ulMoney))
+                break;
+            ulTotal = ulNext;
+            iLevels++;
+        }
+        return ulTotal;
+    }
 }
